A control question whose property key parses but is not one this class can answer comes back with neither text nor an error, so it looks like a successful empty result. Such keys should give the usual unsupported-property error, while VBSourceCode questions keep working as they do.

The key is turned into an AccessControlEnum value by Enum.Parse, and the code relies on that call throwing for anything it does not know. That is not how Enum.Parse behaves: it also accepts numeric strings, and comma-separated names whose values it combines, and it hands back a value even when no case has it. So the comment saying an unknown key throws is only partly right. The second gap is further down: only VBSourceCode has a reader, and the existing comment admits that any other supported case returns the answer with neither text nor error.

Take PropKey "4096", assuming no case has that value. Under the present lines the parse succeeds, the catch is never entered, AccessParserUtils is constructed for the database, the VBSourceCode branch is skipped and the answer goes back blank. With the change, the value fails Enum.IsDefined and becomes NotSupport, the same value the comment gives for keys that throw, which is probably refused before the database reader is built. A key such as "vbsourcecode" still parses regardless of case, is defined, and reaches GetVBSourceCode with the same flags.

I want both checks, because they cover different keys. An else on the VBSourceCode branch alone would report "4096" too, but only after building a reader for a key that means nothing. The defined-value check alone would still let a real case without a reader through in silence. Rejecting all digits up front would be too strict: a number that matches a defined case works today and should go on working. I reuse the text "不支持的属性类型！" for the else branch, since the situation is the same to whoever reads the answer.

Callers will notice one difference: ErrInfo is now filled where the answer used to be blank. Code that builds this parameter object needs no change. A failure while reading the source still puts the exception's message in ErrInfo. Tests should pin down an undefined number, a defined case other than VBSourceCode if the enum has one besides NotSupport, and VBSourceCode in mixed case. The comment on the fall-through also has to change, as it would no longer be true.

@@ -46,8 +46,14 @@
             AccessControlEnum newQuestType = AccessControlEnum.NotSupport;
             try
             {
-                // Matching ignores case; a null or unknown key throws and is mapped to NotSupport.
+                // Matching ignores case; a null key or unknown name throws and is mapped to NotSupport.
                 newQuestType = (AccessControlEnum)Enum.Parse(typeof(AccessControlEnum), this.PropKey, true);
+
+                // Enum.Parse also accepts numbers and name lists whose value matches no case.
+                if (!Enum.IsDefined(typeof(AccessControlEnum), newQuestType))
+                {
+                    newQuestType = AccessControlEnum.NotSupport;
+                }
             }
             catch (Exception ex)
             {
@@ -63,8 +69,7 @@
 
             AccessParserUtils accessParserUtils = new AccessParserUtils(dbFilePath);
 
-            // Any other supported case falls through and returns the answer with neither text nor
-            // error.
+            // Only VBSourceCode has a reader; any other case is answered with an error.
             if (newQuestType == AccessControlEnum.VBSourceCode)
             {
                 try
@@ -79,6 +84,10 @@
                 }
                 
             }
+            else
+            {
+                ksAnswer.ErrInfo = "不支持的属性类型！";
+            }
 
             return ksAnswer;
         }
